The connection factory only works reliably when one thread uses it at a time. If two threads reach it together on first use, one can get null for a repository type that is supported, or fail with a duplicate key error. Subscriptions to VCConnectionCreated made at the same moment can be lost, and unsubscribing while a connection is being created can make that creation fail. Creating connections, subscribing and unsubscribing should be safe from any thread, with the Tfs assembly still loaded only on demand. Single-threaded callers should see the same results, exceptions and ordering as today.

The factory keeps three pieces of static state: the typesCache dictionary, the vcConnectionCreated delegate and the tfsAssembly reference. None of them is protected. Every public path writes or reads at least one of them, so the class is only correct if all its callers happen to share one thread. The program creates connections from view models, dialogs and a download service, and version control work of that kind is probably pushed off the UI thread at least some of the time.

The worst spot is InitTypesCache. It uses typesCache.Count == 0 as the sign that setup has not happened, then adds five entries one after another to the same shared dictionary. The count stops being zero after the first Add, so the table announces itself as ready when it holds only SVN. A second thread arriving at that moment skips the block and goes straight to the lookup.

Take a concrete interleaving. Thread A has added RepositoryType.SVN and is about to add Mercurial. Thread B calls CreateConnection for a Git repository. Today B sees a count of 1, skips the filling, TryGetValue finds nothing, getConnectionType is null, and the method returns null. B is told that Git is unsupported, and since callers put the result in a using block and then work with it, the failure probably surfaces later as a null reference far from its cause. With the new code B waits until A has finished, sees a count of 5, finds the Git entry and gets a GitConnection.

The other interleaving is both threads seeing a count of 0. Both then try to add SVN, and Dictionary.Add throws an ArgumentException for a key that is already present, or the dictionary's internals are damaged, because it does not support concurrent writers. So the same race can give a false null or an exception, depending on timing.

The event has its own problem. The accessors are written by hand, so the compiler does not supply the atomic update it generates for a plain field-like event. A += on the delegate field is a read, a combine and a write. If two subscribers, call them X and Y, both read an empty list, one stores a list with only X and the other overwrites it with only Y; X is never called and nobody is told. Under a lock the second subscriber reads the first one's result and both are kept. Removal has the same shape and needs the same care.

Raising the event reads the field twice: once for the null check and once for the call. If the last subscriber leaves between the two, the call goes through a null delegate and CreateConnection throws a NullReferenceException although the connection itself was built. Reading the delegate into a local once, then testing and calling that local, closes the gap.

For the table I put the existing count check inside a lock and leave the rest of the logic alone. Every path to the lookup goes through InitTypesCache first, so a thread that reaches TryGetValue has taken the lock after the table was filled and sees all of it. Nothing writes to the dictionary after that, so the lookup itself can stay outside the lock. The price is one normally uncontended lock per call, which is negligible next to creating an object through reflection.

I considered filling the table in a static constructor. That would be thread-safe for free, but an exception from the service registration would turn into a TypeInitializationException that makes the class unusable for the life of the process, and registration would no longer be tied to the explicit setup step. Publishing a finished dictionary through a volatile field would also work, but it changes what happens when registration throws: today the table is already filled and the next call carries on. Keeping the count check keeps that behaviour too.

The registration of ITfsRevisionProvider belongs inside the same lock. The add accessor promises that the registration is in place once subscribing has finished, and that only holds for a second thread if it waits for the registration as well as the dictionary entries. This means calling AddService while holding syncRoot. The call only hands over a delegate, so it should be brief, but it still has to be checked that the service provider does not call back into this factory from another thread while it registers.

The Tfs assembly is loaded in two places with the same null check and the same name expression, one for the connection type and one for the revision provider. Two threads can both find the field null and both load. That is probably harmless, since the runtime normally hands back the same assembly, but the load is meant to happen once, and guarding it twice would copy the locking as well. I want a single private helper that takes the type name, loads if needed and resolves the type, with both methods calling it.

That helper gets its own lock. Loading an assembly touches the disk and may run resolve handlers, and there is no reason for a Git connection or a new subscriber to wait for it. Lazy<Assembly> looks tempting, but in its default mode with a factory delegate it remembers an exception, so one failed load would be final. Today a failed load leaves tfsAssembly null and the next request tries again, and a plain lock around the null check preserves that. The lookup keeps passing true to GetType, so a missing type still throws.

Handlers must not run under syncRoot. They are foreign code, and a handler that waits on another thread which is itself creating a connection would deadlock. So only the read of the delegate is locked and the call happens afterwards. The consequence is that a handler removed while a connection is being announced may still receive that one announcement. That is the usual behaviour of .NET events and is better than failing the creation.

For a single thread nothing observable moves. RepositoryType.None still has no entry, so CreateConnection still returns null for it, before and after. The difference is that null now has only one meaning, an unsupported type, where today it can also mean that the table was caught half filled. The comment by the lookup should say so, because that guarantee depends on InitTypesCache being called first. Event arguments are still built only when someone is subscribed, and the sender is still the connection.

A test should start many threads behind a barrier in a fresh process or application domain, because the setup race exists only once per load of the class, and have each request a supported type; every result must be non-null and of the expected class. A second test should subscribe a number of distinct handlers in parallel, create one connection and check that each is called exactly once. A third should subscribe and unsubscribe in a loop while another thread creates connections, and expect no exception. A plain check that None gives null guards the unchanged path.

@@ -5,7 +5,8 @@
  * VCConnectionCreated. The same step registers a factory for ITfsRevisionProvider with
  * GlobalServiceProvider. The Tfs connection type and the revision provider both come from a
  * separate assembly that is loaded only on first request and then kept in tfsAssembly. Every new
- * connection is handed to VCConnectionCreated subscribers before it is returned.
+ * connection is handed to VCConnectionCreated subscribers before it is returned. The factory and
+ * its event may be used from several threads at once.
  */
 namespace Devart.ReviewAssistant.VersionControl
 {
@@ -23,6 +24,12 @@
     public static class VCConnectionFactory
     {
         /// <summary>
+        /// Guards the filling of typesCache and every access to vcConnectionCreated. Never held
+        /// while a connection is being created or while event handlers run.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// Maps each supported repository type to a delegate that yields the connection type. A
         /// delegate is used rather than a Type so that the Tfs entry can defer loading its assembly
         /// until a Tfs connection is actually requested. RepositoryType.None has no entry.
@@ -33,9 +40,16 @@
 
         /// <summary>
         /// Shared by LoadTfsConnectionType and CreateTfsRevisionProvider: whichever runs first
-        /// loads the assembly, and the other reuses it.
+        /// loads the assembly, and the other reuses it. Only GetTfsType touches the field, and only
+        /// while holding tfsAssemblyLock.
         /// </summary>
         private static Assembly tfsAssembly;
+
+        /// <summary>
+        /// Separate from syncRoot, so that a slow load of the Tfs assembly does not hold up
+        /// subscribers or connections of other types.
+        /// </summary>
+        private static readonly object tfsAssemblyLock = new object();
 
         /// <summary>
         /// Occurs when <see cref="CreateConnection(RepositoryInfo,string)"/> is called.
@@ -47,12 +61,18 @@
                 // Subscribing fills the type table too, so the ITfsRevisionProvider registration
                 // is in place even before any connection has been created.
                 InitTypesCache();
-                vcConnectionCreated += value;
+                lock (syncRoot)
+                {
+                    vcConnectionCreated += value;
+                }
             }
 
             remove
             {
-                vcConnectionCreated -= value;
+                lock (syncRoot)
+                {
+                    vcConnectionCreated -= value;
+                }
             }
         }
 
@@ -82,8 +102,9 @@
             InitTypesCache();
 
             Func<Type> getConnectionType;
-            // A type without an entry, such as None, leaves the delegate null, and the method
-            // returns null instead of throwing.
+            // The table is complete once InitTypesCache has returned and is not changed after that,
+            // so it is read without a lock. A type without an entry, such as None, leaves the
+            // delegate null, and the method returns null instead of throwing.
             typesCache.TryGetValue(repositoryInfo.Type, out getConnectionType);
             if (getConnectionType == null)
             {
@@ -97,10 +118,18 @@
                 getConnectionType(),
                 new object[] { repositoryInfo, workingDirectory });
 
-            if (vcConnectionCreated != null)
+            EventHandler<VCConnectionEventArgs> handler;
+            lock (syncRoot)
+            {
+                handler = vcConnectionCreated;
+            }
+
+            // The handlers run outside the lock. One that is removed at this very moment may still
+            // be called for this connection.
+            if (handler != null)
             {
                 var eventArgs = new VCConnectionEventArgs(connection);
-                vcConnectionCreated(connection, eventArgs);
+                handler(connection, eventArgs);
             }
 
             return connection;
@@ -108,40 +137,52 @@
 
         private static void InitTypesCache()
         {
-            // The table is filled only while it is empty, so the service registration also happens
-            // only once.
-            if (typesCache.Count == 0)
+            // The count is no longer zero after the first entry, so it may be checked only under the
+            // lock. Other threads wait here until the table and the registration are complete.
+            lock (syncRoot)
             {
-                typesCache.Add(RepositoryType.SVN, () => typeof(SvnConnection));
-                typesCache.Add(RepositoryType.Mercurial, () => typeof(HgConnection));
-                typesCache.Add(RepositoryType.Git, () => typeof(GitConnection));
-                typesCache.Add(RepositoryType.Perforce, () => typeof(PerforceConnection));
-                typesCache.Add(RepositoryType.TFS, LoadTfsConnectionType);
+                // The table is filled only while it is empty, so the service registration also
+                // happens only once.
+                if (typesCache.Count == 0)
+                {
+                    typesCache.Add(RepositoryType.SVN, () => typeof(SvnConnection));
+                    typesCache.Add(RepositoryType.Mercurial, () => typeof(HgConnection));
+                    typesCache.Add(RepositoryType.Git, () => typeof(GitConnection));
+                    typesCache.Add(RepositoryType.Perforce, () => typeof(PerforceConnection));
+                    typesCache.Add(RepositoryType.TFS, LoadTfsConnectionType);
 
-                GlobalServiceProvider.AddService<ITfsRevisionProvider>(CreateTfsRevisionProvider);
+                    GlobalServiceProvider.AddService<ITfsRevisionProvider>(CreateTfsRevisionProvider);
+                }
             }
         }
 
         private static Type LoadTfsConnectionType()
         {
-            if (tfsAssembly == null)
-            {
-                tfsAssembly = AppDomain.CurrentDomain.Load("Devart.ReviewAssistant.VersionControl.Tfs" + StaticInfo.OneEightySixAssemblySuffix);
-            }
-
-            // Passing true makes GetType throw when the type is missing from the loaded assembly,
-            // instead of returning null.
-            return tfsAssembly.GetType("Devart.ReviewAssistant.TeamFoundation.TfsConnection", true);
+            return GetTfsType("Devart.ReviewAssistant.TeamFoundation.TfsConnection");
         }
 
         private static ITfsRevisionProvider CreateTfsRevisionProvider(IServiceContainer container, Type serviceType)
         {
-            if (tfsAssembly == null)
+            return (ITfsRevisionProvider)Activator.CreateInstance(GetTfsType("Devart.ReviewAssistant.TeamFoundation.TfsRevisionProvider"));
+        }
+
+        /// <summary>
+        /// Gets a type from the Tfs assembly, loading the assembly on the first request. A load
+        /// that fails leaves tfsAssembly null, so the next request tries again.
+        /// </summary>
+        private static Type GetTfsType(string typeName)
+        {
+            lock (tfsAssemblyLock)
             {
-                tfsAssembly = AppDomain.CurrentDomain.Load("Devart.ReviewAssistant.VersionControl.Tfs" + StaticInfo.OneEightySixAssemblySuffix);
+                if (tfsAssembly == null)
+                {
+                    tfsAssembly = AppDomain.CurrentDomain.Load("Devart.ReviewAssistant.VersionControl.Tfs" + StaticInfo.OneEightySixAssemblySuffix);
+                }
+
+                // Passing true makes GetType throw when the type is missing from the loaded
+                // assembly, instead of returning null.
+                return tfsAssembly.GetType(typeName, true);
             }
-
-            return (ITfsRevisionProvider)Activator.CreateInstance(tfsAssembly.GetType("Devart.ReviewAssistant.TeamFoundation.TfsRevisionProvider", true));
         }
     }
 }
